The callback table's entry count and byte size are only stated in comments. Code that allocates or copies a native buffer for the table has to work out the size itself. If the field list drifts from the native 49-entry table, nothing notices, and native code reads or writes past the end or at the wrong slots. There should be one authoritative size that fails loudly on such a mismatch.

The struct is a sequential run of IntPtr fields that mirrors a native table. The header comment promises 49 fields and a size of 49 times IntPtr.Size. Neither number exists anywhere as code. Anyone who allocates unmanaged memory for the table, or checks a size handed back by native code, has to hard-code 49 again or call Marshal.SizeOf on their own. Neither catches the real hazard. If someone adds, drops or duplicates an entry here while the native side still expects 49 pointers, Marshal.SizeOf quietly reports the new size. The native side then reads a pointer beyond the buffer or misreads every later slot, because sequential layout identifies entries only by position.

I want the expected count stated once as a constant, plus a size accessor that compares it with the marshaled size and refuses to answer when they disagree. A static constructor or a static readonly initializer would be tempting for a check that runs automatically. For a struct, though, neither is reliably triggered: the table is created with a plain new Layer5_ExposedCallbackList_typ(), which does not run a struct's static constructor. An accessor that callers use when they size a buffer runs exactly where the mismatch would do harm.

With the present 49 fields, the accessor gives 196 in a 32-bit process and 392 in a 64-bit one. Those are the same values the header promises, so correct callers see no difference. Suppose a 50th field is added without the native table changing. Today Marshal.SizeOf would return 400 on 64-bit, and a copy of that size would run 8 bytes past the native block. With the check, the accessor throws InvalidOperationException and names both sizes. Code that fills the struct field by field, as the stack engine probably does, is unaffected, since nothing about the instance fields or their order changes.

The header comment should mention the new members so readers know the stated size is enforced. A test should assert that the size equals EntryCount × IntPtr.Size and that the offset of the last entry is (EntryCount − 1) × IntPtr.Size.

@@ -2,7 +2,8 @@
  * Lays out the same callback table as raw addresses. Every one of its 49 fields is an IntPtr, so
  * the struct has a fixed size of 49 times IntPtr.Size and can be copied to or from native memory
  * without the marshaler creating or converting delegates. The entry names match those in
- * Layer5_CallbackList_typ.
+ * Layer5_CallbackList_typ. EntryCount holds the expected number of entries, and SizeInBytes
+ * returns the byte size after checking that the managed layout still matches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,5 +76,27 @@
     public System.IntPtr LumaCAN_API_CB_ReceiveBehaviorQueryPtrinst;
     public System.IntPtr LumaCAN_API_CB_ReceiveBehaviorPublishPtrinst;
 
+    /// <summary>
+    /// Number of entries in the native callback table; the field list above must stay in step.
+    /// </summary>
+    public const int EntryCount = 49;
 
+    /// <summary>
+    /// Byte size of the table as native code expects it (EntryCount × IntPtr.Size). Throws
+    /// InvalidOperationException if the marshaled layout has drifted from that size.
+    /// </summary>
+    public static int SizeInBytes
+    {
+        get
+        {
+            int expected = EntryCount * IntPtr.Size;
+            int actual = Marshal.SizeOf(typeof(Layer5_ExposedCallbackList_typ));
+            if (actual != expected)
+            {
+                throw new InvalidOperationException("Layer5_ExposedCallbackList_typ is " + actual +
+                    " bytes but the native callback table expects " + expected + " bytes.");
+            }
+            return expected;
+        }
+    }
 }
